An ally notice names two players, the owner and the ally, but each can only be read as separate id, username and avatar values. Screens that show the person on the other side have to pick the right half themselves and keep its four values together, and it is easy to mix the halves up.

A notice should hand over each of its two players as a whole and, given a user id, say who the other player is. When that user is neither of them, or the other player is not named, there should be no answer. Everything that reads notices today must keep working.

A notice is a typed view over the data map the server sends, and for ally notices that view covers two people. The comment above the ally section explains the roles: the owner is the player who hired or dropped the ally, and the ally is the player who was hired. The properties for the two halves mirror each other, down to the avatar ids read from owner_avatar_id and ally_avatar_id.

What is missing is anything that ties a half together. The user id, username, avatar type and avatar id of the owner belong to one person, yet the class offers them only as four unrelated values whose names happen to share a prefix. The same goes for the ally. Nothing stops a caller from combining ownerUsername with allyAvatarId, and the compiler would be content, because both halves use the same types.

I know this matters in practice because the ally dialog item does this assembly by hand: in one place it takes the owner's id, username and avatar, in another the ally's. What it is really after is probably the person who is not the reader. That question can be answered from the notice's own data once the reader's user id is known, so the answer belongs here and not in each screen.

I therefore want a small nested type, Player, holding the four values, and two properties, owner and ally, that return it. On top of those sits GetOtherPlayer, which takes a user id and returns the opposite side. Nesting the type keeps it beside the class that gives it meaning, and it avoids claiming so general a name for the whole program.

One alternative is to decide by notice type, mapping each ally type to the side that should be shown. I don't like that, because it assumes who receives each type, and the data says nothing about that. Comparing ids rests only on what the notice itself names. The other alternative is to build keys from a prefix such as owner, but then each key would be spelled in two ways. Passing the existing properties into one helper leaves every key where it is.

A concrete case: take a notice whose owner has id 12, username red, avatar type 1 and avatar id 3, and whose ally has id 40, username blue, avatar type 2 and avatar id 7. Today a caller reads ownerAvatarId as 3 and allyAvatarId as 7 and must know which one it wants. With the new method, GetOtherPlayer(12) returns the player with id 40, blue and avatar 2 and 7, while GetOtherPlayer(40) returns the one with id 12, red and avatar 1 and 3.

For the same notice, GetOtherPlayer(99) returns null. That isn't a far-fetched input: when an ally is sold, the reader may well be a former owner who is neither of the two named players. This still has to be checked against what the server sends. Either way, guessing a side would be worse than giving no answer, and a caller can still read owner or ally directly when it knows which one it needs.

Notices of other types carry no owner or ally, so the two properties need a sensible result there. I return null when there is neither an id nor a non-empty username, since nothing is then left to identify anybody. An object full of placeholders would force every caller to inspect its fields. I also don't check the notice type, because the neighbouring properties simply read their key, and the new ones should follow the data in the same way.

A player may also be named without an id. In that case I still return the player, because a username is enough to show on screen. Such a player must never match a user id, though, so IsUser asks for a present id before comparing. That matters because absent numbers elsewhere read as NULL, which is -1: if the missing id were turned into that value, asking about -1 would wrongly match. Keeping it nullable rules that out.

If the notice names the reader but not the opposite side, GetOtherPlayer also returns null. So null covers two situations: the user isn't in the notice, or the other person isn't known. For a screen both mean there is nobody to show, so I don't separate them. The comment on the method states both, and a caller who needs the distinction can look at owner and ally and call IsUser.

The avatar values are passed through as they are, so an absent one stays NULL inside Player, exactly as it does in the separate properties. Each read of owner or ally builds a fresh object from the map. I prefer that to storing it, because data is a public field that can be filled or replaced after the notice is constructed. GetOtherPlayer holds both in locals, so it reads each side once per call, and the cost is trivial.

One consequence of reading a side whole is that all four values are converted together. If an avatar value in the map could not be converted to a number, asking for owner would fail even if only the username were wanted. The single ownerUsername property remains for that narrower need. I don't want to hide bad data here, since the existing avatar properties give no sign of doing so.

Compatibility is simple. The existing owner and ally properties stay in place with their names and types, so the dialog item can move over whenever that suits. No key is added to or renamed in the data map; the new members only read it. The fields of Player are readonly, which makes it plain that changing them would not write back to the notice. The class summary and the ally comment should mention the new way of reading, as that is where someone would look first.

Tests should pin down both directions of GetOtherPlayer with the 12 and 40 example, and null for 99. They should also cover an empty data map, where owner and ally are both null, and an ally with a username but no id, which is returned as the other player for the owner's id but never matches -1. One more check, that the owner's four values equal those of the separate properties, would catch a swapped argument in the helper call, which is the likeliest slip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One entry of the news feed as the server sends it: id, type, timestamp and a data map whose
 /// keys depend on the type. The typed properties read the data map; a number that is absent reads
-/// as NULL.
+/// as NULL. The two players of an ally notice can also be read as a whole, see owner, ally and
+/// GetOtherPlayer.
 /// </summary>
 public class Notice
 {
@@ -12,6 +13,40 @@
 	/// Stands for "no value" in the numeric properties read from data.
 	/// </summary>
 	public const int NULL = -1;
+
+	/// <summary>
+	/// One of the two players named by an ally notice.
+	/// </summary>
+	public class Player
+	{
+		/// <summary>
+		/// Null if the notice names the player without an id.
+		/// </summary>
+		public readonly int? userId;
+		public readonly string username;
+
+		/// <summary>
+		/// The avatar values are NULL if the notice does not carry them.
+		/// </summary>
+		public readonly int avatarType;
+		public readonly int avatarId;
+
+		public Player(int? userId, string username, int avatarType, int avatarId)
+		{
+			this.userId = userId;
+			this.username = username;
+			this.avatarType = avatarType;
+			this.avatarId = avatarId;
+		}
+
+		/// <summary>
+		/// True if this player has the given user id. A player without an id matches no user.
+		/// </summary>
+		public bool IsUser(int otherUserId)
+		{
+			return userId.HasValue && userId.Value == otherUserId;
+		}
+	}
 
 	public int id;
 	public NoticeType type;
@@ -50,7 +85,8 @@
 
 	/*
 	 * Ally notices: the owner is the player who hired or dropped the ally, the ally is the player
-	 * who was hired.
+	 * who was hired. Each of them can be read value by value or as one Player. To show the person
+	 * on the other side from a given user, use GetOtherPlayer.
 	 */
 
 	public bool isAllyNotice
@@ -84,6 +120,15 @@
 		get { return GetInt("owner_avatar_id"); }
 	}
 
+	/// <summary>
+	/// The owner as a whole, or null if the notice has neither an id nor a username for one.
+	/// Built from data on each read.
+	/// </summary>
+	public Player owner
+	{
+		get { return CreatePlayer(ownerUserId, ownerUsername, ownerAvatarType, ownerAvatarId); }
+	}
+
 	public int? allyUserId
 	{
 		get { return GetNullableInt("ally_user_id"); }
@@ -102,6 +147,34 @@
 	public int allyAvatarId
 	{
 		get { return GetInt("ally_avatar_id"); }
+	}
+
+	/// <summary>
+	/// The ally as a whole, or null if the notice has neither an id nor a username for one.
+	/// Built from data on each read.
+	/// </summary>
+	public Player ally
+	{
+		get { return CreatePlayer(allyUserId, allyUsername, allyAvatarType, allyAvatarId); }
+	}
+
+	/// <summary>
+	/// The player on the other side from the given user: the ally for the owner, the owner for the
+	/// ally. Null if the user is neither of them, or if the other player is not named.
+	/// </summary>
+	public Player GetOtherPlayer(int userId)
+	{
+		Player ownerPlayer = owner;
+		Player allyPlayer = ally;
+		if (ownerPlayer != null && ownerPlayer.IsUser(userId))
+		{
+			return allyPlayer;
+		}
+		if (allyPlayer != null && allyPlayer.IsUser(userId))
+		{
+			return ownerPlayer;
+		}
+		return null;
 	}
 
 	public long cost
@@ -128,6 +201,16 @@
 	 * Data helpers
 	 */
 
+	private static Player CreatePlayer(int? userId, string username, int avatarType, int avatarId)
+	{
+		// Without an id or a username there is nobody to speak of.
+		if (userId == null && string.IsNullOrEmpty(username))
+		{
+			return null;
+		}
+		return new Player(userId, username, avatarType, avatarId);
+	}
+
 	private object GetValue(string key)
 	{
 		object value;
